The four server panels share one cancellation token and one Stop button, so the only way to end a single server is to end all of them: a click on Stop cancels every worker and every live session at once. Each panel should get its own Stop that ends only that server's listener and sessions, while the existing button, relabelled "Stop all", keeps ending everything. A panel should also show whether its server is running. While it runs, its Start and its address, port, folder and size fields are unavailable, and its Stop is available. When it finishes, this reverses.

Today the form keeps a single `CancellationTokenSource cts` as a field, and the comment above it states the consequence plainly: it is shared by every server, so a cancel ends every session. Each Start click packs the current `cts` into the worker's argument array and `listener.tcp` receives it as its last parameter. `StopListener` walks all four `bgw` entries, calls `CancelAsync` on every busy one, cancels the shared token and swaps in a fresh one. There is no way to touch one server without touching the others.

Take an example. Servers 1 and 3 are started, with ports 8001 and 8003. Both receive the same `cts` instance. The user wants to take server 3 down to change its folder. The only control is Stop, which cancels both workers and the one token, so server 1 and every client session it was serving end as well. Afterwards `cts` is a new instance, and restarting server 1 hands it that new token. The user has paid for one restart with two.

The root cause is the single token, not the single button. A second button wired to the same token would still wake every listening loop. So the token has to become per server. I turn `cts` into an array of four sources, indexed `bgwid - 1` like `bgw`, and fill it in the constructor loop that already runs `bgwid` from 1 to 4, just before each panel is built. The Start click then passes `cts[bgwid - 1]` instead of the shared field. Because the array is read at click time on the UI thread, a server always gets whichever token currently belongs to it.

Stopping one server becomes its own method, `StopServer(bgwid)`. If that server's worker is busy it calls `CancelAsync`, then cancels that server's token and replaces it with a new one for its next Start. This is the old `StopListener` body narrowed to one index. `StopListener` itself keeps its name and its role behind the global button. It now loops over the four ids and calls `StopServer` for each. The one difference in order is that each worker is cancelled together with its own token, instead of all workers first and then the single token. No caller depends on that interleaving, since the tokens are now independent. Cancelling and replacing the token of an idle server is harmless: nothing holds it, and the next Start simply gets the fresh one.

I considered keeping the shared token and adding a linked token per server, created with `CreateLinkedTokenSource` from the shared one. That would let "Stop all" stay a single `Cancel`. But it introduces two kinds of sources to replace after a stop, and a linked source needs disposing to unhook from its parent. A plain array with a loop is simpler and matches how `bgw` is already organised. I do not dispose the replaced sources. The running `listener.tcp` probably still holds the old one until it unwinds, and the current code never disposes its replaced source either.

The other half of the feature is visible state. Today a second click on Start while a server runs silently does nothing, because of the `worker.IsBusy` guard. The fields can still be edited even though the running listener already read their values when it started. I add a small `running` action inside `serverPanel` that takes a bool. When true, it disables `ip`, `port`, `folder`, `size` and `start` and enables the panel's new `stop`. When false, it does the reverse. The Start click calls `running(true)` right after `RunWorkerAsync`. A `RunWorkerCompleted` handler calls `running(false)`. `RunWorkerCompleted` is raised on the synchronization context captured when `RunWorkerAsync` is called, and that call happens in a button click on the UI thread. So the handler touches the controls on the UI thread without any `BeginInvoke`, unlike `updateLabel`, which is raised from worker and session threads.

The panel's Stop deliberately does not re-enable Start itself. It only requests cancellation, and the panel flips back when the worker actually finishes. Re-enabling on click would let the user press Start while `IsBusy` is still true, and the guard would swallow the click again. That is exactly the confusing silent case this removes. I keep the `IsBusy` guard anyway as a safety net for a click queued before the button became disabled. Its comment, "nothing happens while this server is running", stays true.

One edge case follows from this choice. If `listener.tcp` does not react promptly to the token or to `CancellationPending`, the panel stays in its running state until it does. That is honest, since the server really is still running, but it means the listener's responsiveness to the per-server token still has to be checked. Another edge case: if `listener.tcp` throws, `RunWorkerCompleted` still fires, with `e.Error` set, so the panel still returns to idle and the error label set by the listener stays visible. Start keeps clearing labels 2 and 3 as before.

The layout changes slightly. The new Stop button sits right after Start in the panel's row, and the flow break moves from `start` to `stop` so the four labels still begin on the next line. The global button's text changes from "Stop" to "Stop all" so it is not confused with the four per-panel buttons. It is still added after the panels and still calls `StopListener`. Its new label is the one visible text change, and the task names it.

Comments have to follow the code. The class summary says "one Stop button for all of them", which becomes a Stop per panel plus Stop all. The field comment about the shared token is rewritten for the array. The comment above `StopListener` now describes the per-server method, and `StopListener` gets its own one-line comment. The comment about values being read on the UI thread now speaks of "this server's current token".

For testing, the key property is isolation. Start servers 1 and 3, click server 3's Stop, and check that only `cts[2]` is cancelled and replaced. `cts[0]` must stay the same uncancelled instance held by server 1's listener, and server 1 must keep accepting clients. Then click Stop all with both running and check that all four tokens are replaced and both panels return to idle once their workers complete. A test should also pin the button states. An idle panel has Start and the fields enabled and Stop disabled. A running panel is the reverse. After a stop, the panel stays in the running state until `RunWorkerCompleted`.

@@ -9,8 +9,8 @@
 namespace McServer
 {
     /// <summary>
-    /// Main form: four server panels, each running listener.tcp on its own BackgroundWorker, and
-    /// one Stop button for all of them.
+    /// Main form: four server panels, each running listener.tcp on its own BackgroundWorker with
+    /// its own Stop button, and one Stop all button for all of them.
     /// </summary>
     public class app : Form
     {
@@ -24,8 +24,9 @@
         // 1-   active clients, 2- cancellation msg, 3- error msg, 4- byte count
         Dictionary<int, Label> labels = new Dictionary<int, Label>();
 
-        // shared by every server, so a cancel ends every session; replaced after each stop
-        CancellationTokenSource cts = new CancellationTokenSource();
+        // one token per server, bgwid 1 to 4 at index 0 to 3, so a cancel ends only that server's
+        // sessions; each is replaced after its server is stopped
+        CancellationTokenSource[] cts = new CancellationTokenSource[4];
 
         public app()
         {
@@ -39,15 +40,16 @@
             FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
             for (int bgwid = 1; bgwid <= 4; bgwid++)
             {
+                cts[bgwid - 1] = new CancellationTokenSource();
                 layout.Controls.Add(serverPanel(bgwid));
             }
-            Button stop = new Button { Text = "Stop" };
+            Button stop = new Button { Text = "Stop all" };
             stop.Click += (s, e) => StopListener();
             layout.Controls.Add(stop);
             Controls.Add(layout);
         }
 
-        // One "Server N" panel: ip, port, folder, file size, Start and the four labels.
+        // One "Server N" panel: ip, port, folder, file size, Start, Stop and the four labels.
         GroupBox serverPanel(int bgwid)
         {
             TextBox ip = new TextBox { Text = "127.0.0.1" };
@@ -57,19 +59,27 @@
             size.Items.AddRange(fileSizes);
             size.SelectedIndex = 0;
             Button start = new Button { Text = "Start" };
+            Button stop = new Button { Text = "Stop", Enabled = false };
 
             FlowLayoutPanel row = new FlowLayoutPanel { Location = new Point(3, 16), AutoSize = true };
             row.Controls.AddRange(new Control[] {
                 new Label { Text = "IP", AutoSize = true }, ip, new Label { Text = "Port", AutoSize = true }, port,
-                new Label { Text = "Folder", AutoSize = true }, folder, size, start });
-            row.SetFlowBreak(start, true);
+                new Label { Text = "Folder", AutoSize = true }, folder, size, start, stop });
+            row.SetFlowBreak(stop, true);
             for (int id = 1; id <= 4; id++)
             {
                 labels[bgwid * 10 + id] = new Label { AutoSize = true };
                 row.Controls.Add(labels[bgwid * 10 + id]);
             }
 
-            // the panel's values and the current token are read here, on the UI thread
+            // while this server runs its settings and Start are locked and only its Stop is live
+            Action<bool> running = busy =>
+            {
+                ip.Enabled = port.Enabled = folder.Enabled = size.Enabled = start.Enabled = !busy;
+                stop.Enabled = busy;
+            };
+
+            // the panel's values and this server's current token are read here, on the UI thread
             BackgroundWorker worker = bgw[bgwid - 1] = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (s, e) =>
             {
@@ -77,6 +87,8 @@
                 listener.tcp(bgwid, (string)values[0], (string)values[1], (string)values[2], (string)values[3],
                         worker, e, (CancellationTokenSource)values[4]);
             };
+            // raised on the UI thread once the listener has returned, stopped or failed
+            worker.RunWorkerCompleted += (s, e) => running(false);
             start.Click += (s, e) =>
             {
                 // nothing happens while this server is running
@@ -86,8 +98,11 @@
                 }
                 labels[bgwid * 10 + 2].Text = "";
                 labels[bgwid * 10 + 3].Text = "";
-                worker.RunWorkerAsync(new object[] { ip.Text, port.Text, folder.Text, size.Text, cts });
+                worker.RunWorkerAsync(new object[] { ip.Text, port.Text, folder.Text, size.Text, cts[bgwid - 1] });
+                running(true);
             };
+            // the panel returns to idle only when the worker completes, not on the click itself
+            stop.Click += (s, e) => StopServer(bgwid);
 
             GroupBox panel = new GroupBox { Text = "Server " + bgwid, AutoSize = true };
             panel.Controls.Add(row);
@@ -100,19 +115,26 @@
             BeginInvoke((Action)(() => labels[updateLabelID].Text = updateLabelDesc));
         }
 
-        // Cancels every running worker, then the shared token that wakes their listening loops and
-        // ends every session; a new token serves the next Start.
+        // Cancels one server's worker if it runs, then its own token that wakes its listening loop and
+        // ends its sessions; a new token serves that server's next Start. Other servers keep running.
+        void StopServer(int bgwid)
+        {
+            BackgroundWorker worker = bgw[bgwid - 1];
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+            cts[bgwid - 1].Cancel();
+            cts[bgwid - 1] = new CancellationTokenSource();
+        }
+
+        // Stops every server, as each panel's own Stop would.
         void StopListener()
         {
-            foreach (BackgroundWorker worker in bgw)
+            for (int bgwid = 1; bgwid <= 4; bgwid++)
             {
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }
+                StopServer(bgwid);
             }
-            cts.Cancel();
-            cts = new CancellationTokenSource();
         }
     }
 }
